Logging exceptions to Couchbase has two gaps. A caller can give either an event id or an exception, but not both, unless they supply the marker key and value by hand. And an exception logged with no message gets a template without the marker placeholder, so nothing ties the marker to the entry.

I want an exception and an event id to go together, and an exception to be loggable on its own, always marked for Couchbase. Without a message, the text should give the exception's type and message, ignoring any arguments passed alongside. Entries that have a message must stay as they are.

The LogCB family exists so that an entry reaches the Couchbase sink whatever its level, and it does that by carrying a marker in the message template. The summary on GenericForceToSink shows the mechanism: "Saved {Id}" with "42" becomes "Saved {Id} {SendToCB}" with "42" and "ToCB". The key is only useful as a named placeholder, because a trailing argument with no placeholder has no name under which a sink could find it.

Exceptions are served less well than plain messages. The overload that takes an event id passes null for the exception, and the overload that takes an exception has no event id parameter. GenericForceToSink accepts both, so the limit lies only in the convenience methods. A caller who has both must go one level down and pass CouchbaseSink.ToCouchbaseKey and CouchbaseSink.ToCouchbaseValue personally, which is the detail LogCB is meant to hide.

The second gap is quieter. AddToCBParam answers a null message with the bare key, and its own comment says there is no placeholder. Take an InvalidOperationException whose message is "No connection", logged with a null message and no arguments. The template is the literal text "SendToCB" and the only argument is "ToCB". Nothing in that template names the argument, so the marker does not become a property. Below the level the sink would keep anyway, the entry is probably lost, and its text says nothing about the failure either.

For the first gap I add a LogCB overload with event id, exception and message, in the parameter order GenericForceToSink already uses. It forwards everything and supplies the marker, like its neighbours. Overload resolution needs a look: a call with an event id and a string in third position still binds to the existing method, since a string does not convert to Exception. Only a literal null there, followed by a string, moves to the new overload. Today that string would be an argument to a null message, so I accept the shift, as the string was almost certainly meant as the message.

For the exception on its own I prefer a separate name, LogCBException, over another LogCB overload. A LogCB taking just a level and an exception would compete with the one taking a level and a string whenever somebody writes a literal null, and the compiler would reject the call as ambiguous. A distinct name avoids that, and it lets the event id be an optional last parameter, so one method covers both forms.

The description of the exception belongs in GenericForceToSink, not in LogCBException. If only the new method built the text, LogCB with an exception and a null message would keep producing the unmarked template, and the request covers that path too. So when the message is null and an exception is present, GenericForceToSink substitutes a fixed template, "{ExceptionType}: {ExceptionMessage}", before the marker is appended. LogCBException then simply passes a null message, and every route gives the same result.

I pass the type name and message as arguments and do not paste them into the template. Exception messages can contain braces, for instance when they quote JSON, and inside a template those would be read as placeholders and upset the pairing with the marker. As arguments they are plain values. They also arrive as separately named properties, which should make it easier to look up entries by exception type. For the example above, the template becomes "{ExceptionType}: {ExceptionMessage} {SendToCB}" with "System.InvalidOperationException", "No connection" and "ToCB", so the rendered text reads "System.InvalidOperationException: No connection ToCB".

Arguments that come with a null message have to be dropped in this case. They have no placeholders of their own, and keeping them in front would shift the pairing, so that a stray "42" would appear as the exception type. Replacing the array outright keeps three placeholders against three values. It also means a null args array is already replaced on this path before the args check runs. I state the dropping in the documentation of the message parameter, as it is something a caller could notice.

Two boundaries stay where they are. A null message with no exception still yields the bare key, since there is nothing to describe, and the comment in AddToCBParam now says when that case is reached. LogCBException rejects a null exception with ArgumentNullException, in the same manner as the null logger check, because otherwise it would fall into that same unmarked case and break its promise. A non-null message, including an empty string, does not enter the new branch, so its template and arguments are built as before.

Tests should use a logger that captures the state and check the named properties as well as the text. The main case is an exception with a null message: the marker key must carry the marker value, and the type and message must sit under their own names. I would repeat it with a stray argument and with braces in the exception message. Another test should confirm that the event id and the exception both arrive through the new overload, and one should hold "Saved {Id}" with "42" to its present template while an exception is attached.

@@ -5,6 +5,10 @@
 {
     public static class CouchbaseILoggerExtensions
     {
+        // Used when an exception is logged without a message. The exception's own text is passed as
+        // an argument, never as part of the template, because it may contain braces.
+        private const string ExceptionTemplate = "{ExceptionType}: {ExceptionMessage}";
+
         /// <summary>
         /// Formats and writes a log message at the specified log level and ensures that it is sent to the Couchbase SinkS
         /// </summary>
@@ -33,12 +37,26 @@
         }
 
         /// <summary>
+        /// Formats and writes a log message at the specified log level, EventID, exception and ensures that it is sent to the Couchbase SinkS
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="logLevel"></param>
+        /// <param name="eventId"></param>
+        /// <param name="exception"></param>
+        /// <param name="message">If null, the exception's type and message are logged and args are ignored</param>
+        /// <param name="args"></param>
+        public static void LogCB(this ILogger logger, LogLevel logLevel, EventId eventId, Exception exception, string message, params object[] args)
+        {
+            logger.GenericForceToSink(logLevel, eventId, exception, message, CouchbaseSink.ToCouchbaseKey, CouchbaseSink.ToCouchbaseValue, args);
+        }
+
+        /// <summary>
         /// Formats and writes a log message at the specified log level, exception and ensures that it is sent to the Couchbase SinkS
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="logLevel"></param>
         /// <param name="exception"></param>
-        /// <param name="message"></param>
+        /// <param name="message">If null, the exception's type and message are logged and args are ignored</param>
         /// <param name="args"></param>
         public static void LogCB(this ILogger logger, LogLevel logLevel, Exception exception, string message, params object[] args)
         {
@@ -47,14 +65,43 @@
 
 
         /// <summary>
+        /// Writes an exception without a message of its own at the specified log level and ensures that it is sent to the Couchbase SinkS.
+        /// The text of the entry is the exception's type and message.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="logLevel"></param>
+        /// <param name="exception"></param>
+        /// <param name="eventId"></param>
+        public static void LogCBException(this ILogger logger, LogLevel logLevel, Exception exception, EventId eventId = default(EventId))
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            logger.GenericForceToSink(logLevel, eventId, exception, null, CouchbaseSink.ToCouchbaseKey, CouchbaseSink.ToCouchbaseValue);
+        }
+
+        /// <summary>
         /// Appends magicValue as one extra argument and a matching {magicKey} placeholder, e.g.
         /// "Saved {Id}" with ["42"] becomes "Saved {Id} {SendToCB}" with ["42", "ToCB"].
+        /// If message is null and there is an exception, the exception's type and message are
+        /// logged instead and args are ignored.
         /// </summary>
         public static void GenericForceToSink(this ILogger logger, LogLevel logLevel, EventId eventId, Exception exception, string message, string magicKey, string magicValue, params object[] args)
         {
             if (logger == null)
             {
                 throw new ArgumentNullException(nameof(logger));
+            }
+
+            //exception without message
+            if (message == null && exception != null)
+            {
+                // The caller's args have no placeholders here, so they are replaced. Keeping them
+                // would shift the values against the placeholders.
+                message = ExceptionTemplate;
+                args = new object[] { exception.GetType().FullName, exception.Message };
             }
 
             //args
@@ -81,7 +128,8 @@
 
         public static string AddToCBParam(string message, string magicKey)
         {
-            // A null message becomes just the bare key, with no placeholder.
+            // A null message becomes just the bare key, with no placeholder. GenericForceToSink
+            // only passes null when there is no exception to describe either.
             if (message == null)
                 return magicKey;
 
